The weekly costume settings do not survive damaged data. If the saved file is cut short or holds a bad value, loading throws and the whole feature becomes unusable, even for days that are stored correctly. Saving writes over the only copy in place, so an interrupted save can cause exactly that damage. Transferred JSON that fails on one day leaves the week half replaced.

Loading should keep every day it can read, give the others the defaults and log a warning. An interrupted save or a failed transfer must not spoil existing settings. The stored record layout must stay as it is.

The loader has two cases today. If the file does not exist, it builds seven default days and returns. If it exists, it opens a FileStream and a BinaryReader and reads seven records with no allowance for anything being wrong. The comment above the loop admits as much: a repeated day makes Dictionary.Add throw, and a short file makes the reader throw at end of stream.

That exception leaves through LoadSetting, and construction is what reads the file, so no usable instance results. The file is still there afterwards, so the next attempt fails in the same way. The stage manager asks the helper about the current day during a weekly event, so one bad file probably breaks that path every time. The reader and the stream are also closed only on the normal path, so a failed read leaves them open until finalization.

A concrete case helps. A record without attachments takes 29 bytes: four for the day, one for the flag, twenty for the five ints and four for the count. Seven of them make 203 bytes. Suppose the file is cut at 100. Three records are complete at 87 bytes, and the remaining 13 cover the fourth day's key, flag, background and costume. The hair read then throws, and today all seven days are lost. With the new loading, the first three days keep their stored values and the other four get defaults.

Saving is the likeliest source of such a file. SaveSetting opens the real file with OpenOrCreate and writes over it from the start. The stream buffers, so the dangerous window is small, but it exists, and a full disk or a killed application can land in it. Because OpenOrCreate does not truncate, the result can also be a mixture of new and old bytes rather than a clean short file.

The mixture is worse than a short file. Say Sunday used to have three attachments, 41 bytes, and is saved with none, 29 bytes, and only that record reaches the disk. The next int the loader takes as a day is an old attachment id, say 5001. The cast to DayOfWeek accepts any int and Dictionary.Add accepts 5001 as a key, so today the loader carries on from a shifted position. The new check sees 5001 outside Sunday to Saturday and stops there, keeping the new Sunday.

I treat the first bad record as the end of usable data and do not try to resynchronise. The records have no marker and their length varies with the attachment count, so once one field is wrong there is no reliable place to resume. A day that repeats is handled the same way: the first occurrence stays and the rest is ignored. Whatever is missing afterwards is filled in from Sunday to Saturday.

The attachment count needs its own check because it sizes an array before anything else is read. A negative count makes the allocation throw, and a huge one can exhaust memory, and neither shows up as an end of stream. Rejecting a count that is below zero or above the remaining bytes divided by four covers both. A count of 0 still passes, so a day saved without attachments still comes back with an empty array.

The only exception I catch is EndOfStreamException. Catching every IOException would be tempting, but a file that is merely locked or unreadable at that moment would then look like an empty week, and the next save would replace good data with defaults. Those failures keep propagating as they do now. When reading stops early I log one warning, since otherwise the lost days would disappear without a trace.

Defaults are filled in after reading, not before. Filling them first would be slightly shorter, but it would query AppMasterConfig even when the file supplies every day, which the present code does not do, and I would rather not add a dependency on when the master configuration is ready. With no file at all, the fill produces the same seven inactive days, in the same order, with DayTime and null attachments. The seven near-identical initializer lines collapse into one factory for a default day.

For saving, I write all records to a second file, then delete the old one and rename the new one. File.Replace would do this in one call, but it requires the destination to exist, so the first save would need a separate path, and its behaviour on every target runtime would have to be checked. Delete and Move are plain calls. The gap between them is covered at load time: if the settings file is absent and the temporary one is present, the loader completes the rename before it reads.

Each stopping point then has an answer. A stop while writing the temporary file leaves the previous settings file alone, and the next save truncates the leftover. A stop between delete and rename leaves a complete temporary file, which the loader picks up. A stop during the very first save leaves only a partial temporary file, and the tolerant reader takes the whole days out of it. None of this promises safety against power loss, because nothing forces the data to the device. If other code deletes the settings file to reset the player, it should also delete the temporary one; that still has to be checked.

The transfer method has the same weakness in memory. SetTransferJson assigns the flag and the selection day by day while it parses, so if Thursday's entry cannot be read and throws, the days before it are already replaced and the later ones are not. Even Thursday can end up with a new flag and an old selection. I parse all days into a fresh dictionary and switch to it only when every one has succeeded. Bad JSON still throws to the caller, and the JSON keys do not change. This needs a constructor that accepts a ready selection.

The record body stays where it is in both directions, inside two private methods that take the reader or the writer. The field order and types are therefore untouched, so existing files load as before and new files have the same layout. Callers use the same public methods with the same signatures. Two comments that refer to the old loading behaviour have to follow: the one saying all seven days exist only if the file held seven distinct days, and the one naming LoadSetting as the place that builds the record.

Tests should pin down a save and load round trip with and without attachments, and the 100-byte file giving three stored and four default days. They should also cover a repeated day, a day value of 5001, and attachment counts of -1 and of more than the file can hold. For saving, a complete temporary file with no settings file must load fully, and a partial one beside a good settings file must be ignored. For transfer, JSON that fails on a late day must leave every getter returning what it returned before.

@@ -1,7 +1,7 @@
 /*
  * Keeps one costume setting for each weekday, made of an active flag and an AppGCVLocalSelectData
- * selection, in a singleton created on first use. Construction reads a binary file or, when it is
- * missing, fills all seven days with master-config defaults. The accessors index m_settings by
+ * selection, in a singleton created on first use. Construction reads a binary file and gives each
+ * day the file does not supply the master-config defaults. The accessors index m_settings by
  * DayOfWeek and forward to that day's selection. Changes stay in memory until SaveSetting writes
  * them back in the record layout that LoadSetting reads. The class also checks whether a day's
  * chosen items are unlocked, shows a one-button error popup, resets a day to defaults, and
@@ -28,6 +28,11 @@
 	private const string SETTING_FILE = "__WeeklyCostume";
 
 	/// <summary>
+	/// 保存中に使用する一時ファイル名
+	/// </summary>
+	private const string SETTING_TEMP_FILE = SETTING_FILE + "_tmp";
+
+	/// <summary>
 	/// 初期値(有効無効判定)
 	/// </summary>
 	private const bool DEFAULT_IS_ACTIVE = false;
@@ -80,6 +85,29 @@
 			this.SELECT_DATA = new AppGCVLocalSelectData( bg_id, costume_id, hair_style_id, chara_type_id, attachment_id, time_zone );
 		}
 
+		/// <summary>作成済みの選択データでインスタンスを初期化します。</summary>
+		/// <param name="is_active">起動状態</param>
+		/// <param name="select_data">選択データ</param>
+		public WeeklyCostumeData( bool is_active, AppGCVLocalSelectData select_data )
+		{
+			this.IS_ACTIVE = is_active;
+			this.SELECT_DATA = select_data;
+		}
+
+		/// <summary>初期値の設定情報を作成します。</summary>
+		/// <returns>初期値の設定情報</returns>
+		public static WeeklyCostumeData CreateDefault()
+		{
+			return new WeeklyCostumeData(
+				DEFAULT_IS_ACTIVE,
+				AppMasterConfig.GetDefaultGalleryBG(),
+				AppMasterConfig.GetDefaultGalleryCloth(),
+				AppMasterConfig.GetDefaultGalleryHair(),
+				AppMasterConfig.GetDefaultGalleryPossession(),
+				DEFAULT_ATTACHMENT_ID,
+				eTimeZone.DayTime );
+		}
+
 		#endregion  //コンストラクタ
 	}
 
@@ -131,38 +159,59 @@
 	{
 		var file_path = Application.persistentDataPath + "/" + SETTING_FILE;
 
-		//--- ファイルが存在しない場合は初期値をセット
-		if( System.IO.File.Exists( file_path ) == false )
-		{
-			// Each day gets its own WeeklyCostumeData, so setting one day never alters another.
-			// All days start inactive, with DayTime and null attachments.
-			this.m_settings =
-			new Dictionary<DayOfWeek, WeeklyCostumeData>
+		var temp_path = Application.persistentDataPath + "/" + SETTING_TEMP_FILE;
+
+		//--- 前回の保存が置き換えの途中で中断していた場合は続きを行う
+		// SaveSetting deletes the old file only after the temporary one is complete, so a
+		// temporary file without a settings file holds the newest data.
+		if( System.IO.File.Exists( file_path ) == false && System.IO.File.Exists( temp_path ) )
+		{
+			System.IO.File.Move( temp_path, file_path );
+		}
+
+		//--- ファイル読み込み＆ファイルから値を取得していく
+		this.m_settings = new Dictionary<DayOfWeek, WeeklyCostumeData>();
+		if( System.IO.File.Exists( file_path ) )
+		{
+			var is_complete = false;
+			using( var file = new FileStream( file_path, FileMode.Open, FileAccess.Read ) )
+			using( var reader = new BinaryReader( file ) )
 			{
-				{ DayOfWeek.Sunday,		new WeeklyCostumeData( DEFAULT_IS_ACTIVE, AppMasterConfig.GetDefaultGalleryBG(), AppMasterConfig.GetDefaultGalleryCloth(), AppMasterConfig.GetDefaultGalleryHair(), AppMasterConfig.GetDefaultGalleryPossession(), DEFAULT_ATTACHMENT_ID, eTimeZone.DayTime ) },
-				{ DayOfWeek.Monday,		new WeeklyCostumeData( DEFAULT_IS_ACTIVE, AppMasterConfig.GetDefaultGalleryBG(), AppMasterConfig.GetDefaultGalleryCloth(), AppMasterConfig.GetDefaultGalleryHair(), AppMasterConfig.GetDefaultGalleryPossession(), DEFAULT_ATTACHMENT_ID, eTimeZone.DayTime ) },
-				{ DayOfWeek.Tuesday,	new WeeklyCostumeData( DEFAULT_IS_ACTIVE, AppMasterConfig.GetDefaultGalleryBG(), AppMasterConfig.GetDefaultGalleryCloth(), AppMasterConfig.GetDefaultGalleryHair(), AppMasterConfig.GetDefaultGalleryPossession(), DEFAULT_ATTACHMENT_ID, eTimeZone.DayTime ) },
-				{ DayOfWeek.Wednesday,	new WeeklyCostumeData( DEFAULT_IS_ACTIVE, AppMasterConfig.GetDefaultGalleryBG(), AppMasterConfig.GetDefaultGalleryCloth(), AppMasterConfig.GetDefaultGalleryHair(), AppMasterConfig.GetDefaultGalleryPossession(), DEFAULT_ATTACHMENT_ID, eTimeZone.DayTime ) },
-				{ DayOfWeek.Thursday,	new WeeklyCostumeData( DEFAULT_IS_ACTIVE, AppMasterConfig.GetDefaultGalleryBG(), AppMasterConfig.GetDefaultGalleryCloth(), AppMasterConfig.GetDefaultGalleryHair(), AppMasterConfig.GetDefaultGalleryPossession(), DEFAULT_ATTACHMENT_ID, eTimeZone.DayTime ) },
-				{ DayOfWeek.Friday,		new WeeklyCostumeData( DEFAULT_IS_ACTIVE, AppMasterConfig.GetDefaultGalleryBG(), AppMasterConfig.GetDefaultGalleryCloth(), AppMasterConfig.GetDefaultGalleryHair(), AppMasterConfig.GetDefaultGalleryPossession(), DEFAULT_ATTACHMENT_ID, eTimeZone.DayTime ) },
-				{ DayOfWeek.Saturday,	new WeeklyCostumeData( DEFAULT_IS_ACTIVE, AppMasterConfig.GetDefaultGalleryBG(), AppMasterConfig.GetDefaultGalleryCloth(), AppMasterConfig.GetDefaultGalleryHair(), AppMasterConfig.GetDefaultGalleryPossession(), DEFAULT_ATTACHMENT_ID, eTimeZone.DayTime ) },
-			};
-			return;
-		}
-
-		//--- ファイル読み込み＆ファイルから値を取得していく
-		var file = new FileStream( file_path, FileMode.Open, FileAccess.Read );
-		var reader = new BinaryReader( file );
-
-		this.m_settings = new Dictionary<DayOfWeek, WeeklyCostumeData>();
-		// The loop reads exactly seven records. Each record holds the day as an int, the active
+				// Only a short file is tolerated here. A file that cannot be opened or read still
+				// throws, so that a later save does not replace good data with defaults.
+				try { is_complete = this.ReadRecords( reader ); }
+				catch( EndOfStreamException ) { is_complete = false; }
+			}
+			if( is_complete == false )
+			{
+				UnityEngine.Debug.LogWarning( "曜日別きせかえ設定の読込みを中断しました。読めなかった曜日は初期値になります。" );
+			}
+		}
+
+		//--- ファイルから取得できなかった曜日には初期値をセット
+		// Each day gets its own WeeklyCostumeData, so setting one day never alters another.
+		// Default days are inactive, with DayTime and null attachments.
+		for( var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++ )
+		{
+			if( this.m_settings.ContainsKey( day ) == false ) { this.m_settings.Add( day, WeeklyCostumeData.CreateDefault() ); }
+		}
+	}
+
+	/// <summary>保存された設定値を曜日ごとに読込みます。</summary>
+	/// <param name="reader">読込み元</param>
+	/// <returns>全曜日を読込めた場合はtrue、不正な値で中断した場合はfalse</returns>
+	private bool ReadRecords( BinaryReader reader )
+	{
+		// The loop reads at most seven records. Each record holds the day as an int, the active
 		// bool, then the ints bg, costume, hair, chara type, time zone and attachment count,
-		// followed by that many attachment ints. A repeated day makes Dictionary.Add throw, and a
-		// short file makes the reader throw at end of stream.
+		// followed by that many attachment ints. A day is added only once its record is complete,
+		// so the days before a damaged record are kept.
 		for( int i = 0; i < 7; i++ )
 		{
 			//--- 設定値読み込み
 			var week = (DayOfWeek)reader.ReadInt32();
+			// Records have no marker to resume from, so an unknown or repeated day ends the reading.
+			if( week < DayOfWeek.Sunday || week > DayOfWeek.Saturday || this.m_settings.ContainsKey( week ) ) { return false; }
 			var is_active = reader.ReadBoolean();
 			var bg_id = reader.ReadInt32();
 			var costume_id = reader.ReadInt32();
@@ -170,6 +219,9 @@
 			var chara_type_id = reader.ReadInt32();
 			var time_zone_num = reader.ReadInt32();
 			var attachments_length = reader.ReadInt32();
+			// The count sizes an array, so it is compared with what the rest of the file can hold.
+			var rest_size = reader.BaseStream.Length - reader.BaseStream.Position;
+			if( attachments_length < 0 || attachments_length > rest_size / sizeof( int ) ) { return false; }
 			// A stored count of 0 yields an empty array, not null. So a day saved with null
 			// attachments comes back with a zero-length array.
 			var attachment_id = new int[attachments_length];
@@ -179,8 +231,7 @@
 			this.m_settings.Add( week, datas );
 		}
 
-		reader.Close();
-		file.Close();
+		return true;
 	}
 
 	/// <summary>設定情報を保存します。</summary>
@@ -188,13 +239,26 @@
 	{
 		//--- ファイル書き込み準備
 		var file_path = Application.persistentDataPath + "/" + SETTING_FILE;
-		// OpenOrCreate does not truncate, so bytes beyond the newly written data can remain.
-		// LoadSetting reads only seven records and stops before such a tail.
-		var file = new FileStream( file_path, FileMode.OpenOrCreate, FileAccess.Write );
-		var writer = new BinaryWriter( file );
-
-		writer.Flush();
-
+		var temp_path = Application.persistentDataPath + "/" + SETTING_TEMP_FILE;
+
+		// The records go to a temporary file first, so a save that stops partway leaves the
+		// previous settings file untouched. Create truncates whatever such a save left behind.
+		using( var file = new FileStream( temp_path, FileMode.Create, FileAccess.Write ) )
+		using( var writer = new BinaryWriter( file ) )
+		{
+			this.WriteRecords( writer );
+		}
+
+		//--- 書き込みが完了してから置き換える
+		// LoadSetting finishes the move if the application stops between these two calls.
+		System.IO.File.Delete( file_path );
+		System.IO.File.Move( temp_path, file_path );
+	}
+
+	/// <summary>設定値を曜日ごとに書き込みます。</summary>
+	/// <param name="writer">書き込み先</param>
+	private void WriteRecords( BinaryWriter writer )
+	{
 		//--- パラメーターを書き込んでいく
 		foreach( var data in this.m_settings )
 		{
@@ -217,9 +281,6 @@
 			}
 			else { writer.Write( 0 ); }
 		}
-
-		writer.Close();
-		file.Close();
 	}
 
 	/// <summary>起動状態を取得します。</summary>
@@ -228,7 +289,7 @@
 	public bool IsActive( DayOfWeek week_type )
 	{
 		// The indexer throws for a day that is not a key. After LoadSetting, all seven days are
-		// present whenever the file held seven distinct days.
+		// present, because days the file did not supply are filled with defaults.
 		return m_settings[week_type].IS_ACTIVE;
 	}
 
@@ -295,7 +356,7 @@
 	public int GetCharaTypeID( DayOfWeek week_type )
 	{
 		// The chara type value lives in the selection's possession slot, which matches the
-		// position in which LoadSetting passes it to the constructor.
+		// position in which ReadRecords passes it to the constructor.
 		return this.m_settings[week_type].SELECT_DATA.GetPossessionID();
 	}
 
@@ -445,16 +506,20 @@
 	public void SetTransferJson( aeJson.aeJsonData json )
 	{
 		// Only days already in m_settings are read, and the JSON needs each of those day names.
-		// Assigning fields of the stored WeeklyCostumeData, rather than replacing dictionary
-		// entries, keeps the foreach enumeration valid.
+		// Every day is read into a separate dictionary before any is put to use, so JSON that
+		// throws on one day leaves all current settings as they were.
+		var received = new Dictionary<DayOfWeek, WeeklyCostumeData>();
 		foreach( var setting in m_settings )
 		{
 			var week_type = setting.Key.ToString();
-			m_settings[setting.Key].IS_ACTIVE = (bool)json[week_type]["is_active"];
-			// The day's selection is replaced by a new object built from the JSON, so references
-			// obtained earlier from SELECT_DATA no longer reflect this day.
-			m_settings[setting.Key].SELECT_DATA = new AppGCVLocalSelectData( json[week_type]["local_param"] );
-		}
+			var is_active = (bool)json[week_type]["is_active"];
+			var select_data = new AppGCVLocalSelectData( json[week_type]["local_param"] );
+			received.Add( setting.Key, new WeeklyCostumeData( is_active, select_data ) );
+		}
+
+		// The days are replaced by new objects built from the JSON, so references obtained
+		// earlier from SELECT_DATA no longer reflect the stored days.
+		m_settings = received;
 	}
 
 	#endregion  //メソッド
